When a required script (the fluon generator, the MDN reducer, any of the three color reducers, the color extractor or the palette) has no name in the configuration, building the context fails with an ArgumentNullException. Its only detail is a private parameter name, and the value was empty rather than null. For the color reducers all three ranges report the same parameter, so nobody can tell which range is missing. The error should be a configuration error that names the missing component and, for color reducers, the range, as the existing "Can't find …" errors already do.

Every getter for a required component starts the same way. If `TextUtil.IsEmpty` reports that the configured name is empty, it throws `new ArgumentNullException(nameof(...))` using its own parameter name. That gives `fluonGeneratorName`, `mdnReducerName`, `colorReducerName`, `colorExtractorName` and `paletteName`. The optional getters return null in the same situation, and that is correct for them. For the required ones, though, the exception is the wrong kind of error and does not say enough.

The type is wrong in two ways. First, the value is an empty name taken from the cloned configuration, not a null argument supplied by a caller. The public entry point, `GetContext`, already checks its real null argument separately. Second, the parameter name points at a private method. Someone editing the configuration in the UI does not know or care about that method. The sibling failure in the same getters, a name that resolves to no script, already throws `InvalidOperationException` with a message that names the component kind, such as "Can't find the MDN reducer interface …". So the empty-name case is the odd one out.

The color reducers make this worse. `GetColorReducerInterface` is called three times, once each for the low, high and infinite ranges. Each call reads `.Name` from its own range configuration. All three calls report the same parameter, `colorReducerName`. Suppose the low range has an empty name and the other two are set. Today that fails with an ArgumentNullException whose only detail is `colorReducerName`. If the high range is the empty one instead, the result is exactly the same. The two cases cannot be told apart, yet each needs a fix in a different place in the configuration.

The getter cannot work out the range by itself, because it only receives an `IColorReducerConfiguration`. It could compare that object by reference against the three properties of `fluonConfiguration`, but that is fragile and obscure. The call site in `GetFluonContext` already knows which range it is building. So I pass the range as a short label ("low", "high", "infinite") next to the range configuration. The message then becomes "No color reducer is configured for the low range." The label is used only in that message. The "Can't find the color reducer interface" text stays as it is, since the script name already identifies the script there.

For the other required components, the message just names the component: "No fluon generator is configured.", "No MDN reducer is configured.", "No color extractor is configured." and "No palette is configured." Each is thrown as `InvalidOperationException`. That matches the not-found branch directly below it, so a caller sees one exception type for every configuration problem with a required script.

I considered keeping the ArgumentNullException type and only adding a message through the two-argument constructor. That would avoid changing the type a caller might catch. However, the value is not null and is not a caller's argument. An argument exception that names a private parameter would still mislead anyone reading it. Since this method already reports configuration problems with `InvalidOperationException`, the empty-name case should do the same.

This is a change a caller can notice. Three callers, the main backend, the palette backend and the main form, build the context with validation on. The script editors and the palette editor test build it with validation off. The empty-name check runs before the `validate` flag is used anywhere in these getters, so all of these callers hit it, whatever they pass for validation. After the change, a configuration with an empty required name throws `InvalidOperationException` instead of `ArgumentNullException`. Any code that caught `ArgumentNullException` to handle this case would need to catch the new type instead. Configurations with every required name set behave exactly as before: same scripts, same initialization order, same results.

Order and partial work stay the same. The checks still happen at the same points in `GetFluonContext`. Drivers are built first, then the projector, generator, escaper, MDN reducer, perturbator, scalar reducer, the three color reducers in low, high, infinite order, then the extractor and the palette. If both the low and high names are empty, the low range is still reported, because it is built first. Scripts initialized before the failing getter stay initialized and the context is discarded, as today.

The inline comment in the generator getter says the empty name "throws ArgumentNullException". That would become false, so I rewrite it to say that an empty name is a configuration error reported by component. The color reducer's doc comment explains the per-range calls, so it also gains a sentence about the range label. The palette comment ("an empty palette name throws before any script is looked up") stays true and can remain. The generator's doc comment and the MDN reducer's doc comment only say that an empty name throws, which still holds.

In the palette getter, the not-found message reads `fluonConfiguration.PaletteName` instead of the argument. That is not part of this problem, and its text is meant to stay. I only change the empty-name branch above it.

A test should build a configuration whose low range color reducer has an empty name while everything else is valid. It should assert `InvalidOperationException` with the message "No color reducer is configured for the low range.". A second case should empty the infinite range and expect "infinite" in the message, which proves the label is threaded through correctly. A case with an empty generator name should expect "No fluon generator is configured.". The generator case should run with `validate` both true and false, to pin down that the check does not depend on the flag.

One more example shows the generator path. A configuration with `FluonGeneratorName` empty currently produces an ArgumentNullException mentioning `fluonGeneratorName`. It will produce an `InvalidOperationException` reading "No fluon generator is configured.". This is raised after the domain projector has been set up and before the MDN escaper is touched.

@@ -120,10 +120,11 @@
         /// </summary>
         private static IFluonGenerator GetFluonGeneratorInterface(string fluonGeneratorName, IFluonConfiguration fluonConfiguration, bool validate)
         {
-            // Required: an empty name throws ArgumentNullException instead of returning null.
+            // Required: an empty name is a configuration error, reported by component rather than
+            // by this method's parameter name, instead of returning null.
             if (TextUtil.IsEmpty(fluonGeneratorName))
             {
-                throw new ArgumentNullException(nameof(fluonGeneratorName));
+                throw new InvalidOperationException("No fluon generator is configured.");
             }
 
             IFluonGenerator? fluonGenerator = ScriptManager.Get<IFluonGenerator>(DeployedScriptsLib.GetFluonGeneratorFilePath(fluonGeneratorName));
@@ -179,7 +180,7 @@
         {
             if (TextUtil.IsEmpty(mdnReducerName))
             {
-                throw new ArgumentNullException(nameof(mdnReducerName));
+                throw new InvalidOperationException("No MDN reducer is configured.");
             }
 
             IMdnReducer? mdnReducer = ScriptManager.Get<IMdnReducer>(DeployedScriptsLib.GetMdnReducerFilePath(mdnReducerName));
@@ -256,13 +257,14 @@
         /// <summary>
         /// Called once per range, low, high and infinite, each with its own range configuration,
         /// which reaches all three initialization calls so one script name can be set up
-        /// differently per range.
-        /// </summary>
-        private static IColorReducer GetColorReducerInterface(string colorReducerName, IFluonConfiguration fluonConfiguration, IColorReducerConfiguration colorReducerConfiguration, bool validate)
+        /// differently per range. The range name only labels the error for a missing script name,
+        /// so the user can tell which range is unconfigured.
+        /// </summary>
+        private static IColorReducer GetColorReducerInterface(string colorReducerName, IFluonConfiguration fluonConfiguration, IColorReducerConfiguration colorReducerConfiguration, string rangeName, bool validate)
         {
             if (TextUtil.IsEmpty(colorReducerName))
             {
-                throw new ArgumentNullException(nameof(colorReducerName));
+                throw new InvalidOperationException("No color reducer is configured for the " + rangeName + " range.");
             }
 
             IColorReducer? colorReducer = ScriptManager.Get<IColorReducer>(DeployedScriptsLib.GetColorReducerFilePath(colorReducerName));
@@ -292,7 +294,7 @@
         {
             if (TextUtil.IsEmpty(colorExtractorName))
             {
-                throw new ArgumentNullException(nameof(colorExtractorName));
+                throw new InvalidOperationException("No color extractor is configured.");
             }
 
             IColorExtractor? colorExtractor = ScriptManager.Get<IColorExtractor>(DeployedScriptsLib.GetColorExtractorFilePath(colorExtractorName));
@@ -323,7 +325,7 @@
             // Required: an empty palette name throws before any script is looked up.
             if (TextUtil.IsEmpty(paletteName))
             {
-                throw new ArgumentNullException(nameof(paletteName));
+                throw new InvalidOperationException("No palette is configured.");
             }
 
             IPalette? scriptPalette = ScriptManager.Get<IPalette>(DeployedScriptsLib.GetPaletteFilePath(paletteName));
@@ -396,10 +398,10 @@
             fluonContext.ScalarReducer = GetScalarReducerInterface(fluonConfiguration.ScalarReducerName, fluonConfiguration, validate);
 
             // Each range reads its script name from its own reducer configuration and passes that
-            // same configuration on.
-            fluonContext.LowRangeColorReducer = GetColorReducerInterface(fluonConfiguration.LowRangeColorReducer.Name, fluonConfiguration, fluonConfiguration.LowRangeColorReducer, validate);
-            fluonContext.HighRangeColorReducer = GetColorReducerInterface(fluonConfiguration.HighRangeColorReducer.Name, fluonConfiguration, fluonConfiguration.HighRangeColorReducer, validate);
-            fluonContext.InfiniteRangeColorReducer = GetColorReducerInterface(fluonConfiguration.InfiniteRangeColorReducer.Name, fluonConfiguration, fluonConfiguration.InfiniteRangeColorReducer, validate);
+            // same configuration on, along with the range name used to report a missing script name.
+            fluonContext.LowRangeColorReducer = GetColorReducerInterface(fluonConfiguration.LowRangeColorReducer.Name, fluonConfiguration, fluonConfiguration.LowRangeColorReducer, "low", validate);
+            fluonContext.HighRangeColorReducer = GetColorReducerInterface(fluonConfiguration.HighRangeColorReducer.Name, fluonConfiguration, fluonConfiguration.HighRangeColorReducer, "high", validate);
+            fluonContext.InfiniteRangeColorReducer = GetColorReducerInterface(fluonConfiguration.InfiniteRangeColorReducer.Name, fluonConfiguration, fluonConfiguration.InfiniteRangeColorReducer, "infinite", validate);
 
             // Every color reducer is set before this check, since the color extractor setup
             // depends on its result.
